Importing the legacy DAL config is heavier than it needs to be. Every import builds a complete editable XML document, with an object for each element and attribute, although the import only reads a few values and then throws the document away. That cost grows with every instance and connection string in the file, relevant or not. Make the import use a lighter, read-only way of reading the file and going through the parameters. Results must stay as they are: the same connection settings, null for the same incomplete files, and no fetching of external resources.

ImportFromLegacyDal loads the whole file into an XmlDocument, runs XPath queries to reach one parameter list, and copies that list into a SqlConnectionStringBuilder. Nothing in the import modifies the document. XmlDocument is nevertheless the editable DOM: it allocates an XmlElement for each element, an XmlAttribute for each attribute and a text node for each attribute value, all linked so that they can be changed later. The import pays for that ability and never uses it.

The waste depends on the size of the file, not on the size of the answer. Take a file with 20 connection strings of 7 parameters each, where every parameter has a name, a value and an isSensitive attribute. That makes 140 parameter elements and 420 attributes, each an object in the DOM, while the import reads the name and value of only 7 parameters. I have no timings, so I claim only less allocation and less tree building, not a particular speed-up.

I know of two places in the program that call the import: one without an argument, to set CurrentConnection, and one with an explicit path. Both want only the returned settings, so the representation used inside the method is free to change. The signature has to stay as it is.

The class library has a type for exactly this use. XPathDocument is a read-only tree with compact node storage, designed for XPath queries, and its XPathNavigator offers SelectSingleNode with the same namespace manager argument. The query strings can therefore stay word for word, which matters more to me than the last bit of speed: which element matches, and which match comes first, remains decided by the same XPath.

The obvious alternative is a forward-only XmlReader that builds no tree at all. The import first reads a connection string name from the instance and then looks for the connectionString element with that name. A single forward pass would have to buffer parameter lists in case the two sections come in the other order, and it would have to reproduce the path matching by hand. It would also need care to keep rejecting a file that is malformed after the interesting part. That is a lot of new logic for a config import, so I prefer the compact tree.

Loading needs some care. Today XmlResolver is set to null before Load, so external resources are not fetched. If I gave the path straight to the XPathDocument constructor, I would have no place to set the resolver. I therefore create an XmlTextReader for the path, set its XmlResolver to null, and pass that reader to XPathDocument. The tree is complete once the constructor returns, so the reader can be disposed immediately and the file is not held open while the queries run.

The reader also needs EntityHandling set to ExpandEntities. XmlTextReader by default expands only character entities and reports general entities as separate nodes. XmlAttribute.Value in the DOM gives the text with declared entities already resolved, so a server name written with an internal entity should come out expanded here too. I keep XmlTextReader rather than XmlReader.Create because the latter rejects a document type declaration by default, and a file that has one should not start to fail.

The parameter loop can become cheaper as well. At present it runs another XPath query for the parameter children and walks the resulting node list. The navigator already stands on the parameters element, so MoveToChild followed by MoveToNext visits the same children in the same document order with no query and no list. The children have to be in the same namespace as their parent, because both are matched with the em prefix, so the NamespaceURI of the parameters element is the right value to pass. The old null check on the node list has no counterpart, since an empty list simply means that MoveToChild returns false.

Missing attributes are the trap in this conversion. With the DOM, Attributes["value"] is null when the attribute is absent, so reading Value throws and the import returns null. XPathNavigator.GetAttribute returns an empty string instead. With a direct replacement, a parameter that has the name database and no value attribute would quietly produce settings with an empty database. I want one small method that moves to the attribute, throws if it does not exist, reads the value and moves back to the element. The move back is essential, because MoveToNext has to continue from the parameter element.

Two inputs show the intended equivalence. For a list with server set to db01 and database set to Sales, the present loop calls Add with those two pairs, and the new loop calls Add with the same pairs in the same order, so the builder holds the same data source and catalog. For a list whose database parameter lacks a value, the present lines throw a NullReferenceException and the new lines throw an XmlException. The caller receives null in both cases, because the import turns such failures into null.

The other adjustments follow from the type change. The namespace manager takes its name table from the navigator, because XPathDocument does not expose one publicly. The check for instance.Attributes being null disappears, since a navigator has no such property and the query can only return an element. An instance without a connectionString attribute still fails at the point where the name is read, so the comment there remains true.

A test should import a file with several connection strings and assert that only the linked list ends up in the result, including when the connectionStrings section stands before instances. It should also cover an empty parameters element, a parameter without a value, an instance without its connectionString attribute, and an unknown keyword, the last three expecting null. One case with a document type declaration that defines an internal entity used in an attribute would pin down the reader settings. Finally, deleting the file right after an import would confirm that no handle is left open.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Security;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Dradevik.Tplus.CustomConfig
 {
@@ -28,33 +29,63 @@
             return appPath;
         }
 
-        internal static ConnectionStringSettings ImportFromLegacyDal(string path = null)
-        {
-            if (path == null)
-            {
-                path = DefaultConfigPath("DAL.config");
-            }
-
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            try
-            {
-                var doc = new XmlDocument();
+        /// <summary>
+        /// Loads the file into a read-only tree and returns a cursor at its root. The import never
+        /// changes the document, so the editable DOM is not needed.
+        /// </summary>
+        private static XPathNavigator OpenNavigator(string path)
+        {
+            using (var reader = new XmlTextReader(path))
+            {
                 // With no resolver, external resources referenced by the file are not fetched
                 // while loading.
-                doc.XmlResolver = null;
-                doc.Load(path);
-
-                var namespaceManager = new XmlNamespaceManager(doc.NameTable);
+                reader.XmlResolver = null;
+                // Entities declared in the file itself are expanded inside attribute values.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                return new XPathDocument(reader).CreateNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the element under the cursor and leaves the cursor on that
+        /// element. GetAttribute would return an empty string for a missing attribute; this throws.
+        /// </summary>
+        private static string ReadAttribute(XPathNavigator element, string name)
+        {
+            if (!element.MoveToAttribute(name, string.Empty))
+            {
+                throw new XmlException("Missing attribute: " + name);
+            }
+
+            var value = element.Value;
+            element.MoveToParent();
+            return value;
+        }
+
+        internal static ConnectionStringSettings ImportFromLegacyDal(string path = null)
+        {
+            if (path == null)
+            {
+                path = DefaultConfigPath("DAL.config");
+            }
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var navigator = OpenNavigator(path);
+
+                var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
                 // The databaseSettings element and everything below it sit in this default
                 // namespace, so XPath needs a prefix to match them; the two outer elements have no
                 // namespace.
                 namespaceManager.AddNamespace("em", "http://www.microsoft.com/practices/enterpriselibrary/08-31-2004/data");
 
-                var target = doc.SelectSingleNode("dataConfiguration/xmlSerializerSection/em:enterpriseLibrary.databaseSettings", namespaceManager);
+                var target = navigator.SelectSingleNode("dataConfiguration/xmlSerializerSection/em:enterpriseLibrary.databaseSettings", namespaceManager);
 
                 if (target == null)
                 {
@@ -63,14 +94,14 @@
 
                 var instance = target.SelectSingleNode("em:instances/em:instance[@name='TplusMSDE']", namespaceManager);
 
-                if (instance == null || instance.Attributes == null)
+                if (instance == null)
                 {
                     return null;
                 }
 
                 // A missing connectionString attribute throws here and ends in the catch,
                 // returning null.
-                var connectionStringName = instance.Attributes["connectionString"].Value;
+                var connectionStringName = ReadAttribute(instance, "connectionString");
 
                 var parametersNode = target.SelectSingleNode("em:connectionStrings/em:connectionString[@name='" + connectionStringName + "']/em:parameters", namespaceManager);
                 if (parametersNode == null)
@@ -79,17 +110,16 @@
                 }
 
                 var importSb = new SqlConnectionStringBuilder();
-                var parameterNodes = parametersNode.SelectNodes("em:parameter", namespaceManager);
-
-                if (parameterNodes != null)
-                {
-                    foreach (XmlNode node in parameterNodes)
-                    {
-                        // Each parameter is added by keyword, so synonyms such as server,
-                        // database, UID and PWD map onto builder properties; an unknown keyword
-                        // throws and the whole import returns null.
-                        importSb.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
-                    }
+                // The parameter elements share the namespace of their parent, so the cursor can step
+                // over them in document order without another query.
+                var dataNamespace = parametersNode.NamespaceURI;
+
+                for (var found = parametersNode.MoveToChild("parameter", dataNamespace); found; found = parametersNode.MoveToNext("parameter", dataNamespace))
+                {
+                    // Each parameter is added by keyword, so synonyms such as server,
+                    // database, UID and PWD map onto builder properties; an unknown keyword or a
+                    // missing attribute throws and the whole import returns null.
+                    importSb.Add(ReadAttribute(parametersNode, "name"), ReadAttribute(parametersNode, "value"));
                 }
 
                 if (importSb.MinPoolSize == 10)
